When the remote file list goes wrong, it leaves no clue. A listing that fails to start or to arrive is swallowed, so the user sees an empty or stale list and nobody can tell why. A refused delete, a dropped folder that is ignored, and a refresh skipped because the connection is down are equally silent. Please make the list report these outcomes, and the normal results next to them, through the standard .NET trace output, with enough detail to identify the step and the file. What the control does, including which exceptions escape, must stay as it is.

The list is driven by asynchronous calls on a connection, so when something goes wrong there is usually no user action on the stack that explains it. Today the control handles several of these outcomes by doing nothing visible. That is a reasonable choice for the interface, but it leaves a maintainer with no evidence at all. I want each silent outcome to leave one readable line behind.

The worst case is OnFileInfosReceived. It clears the items first and only then calls EndGetFileInfos, and everything sits inside a catch for Exception with an empty body. If the server drops the transfer, the user ends up with an empty list, which looks exactly like an empty directory. The exception that would tell the two apart is caught without even being given a name.

That same catch also covers more than the listing itself. Filling the rows, asking for the working directory and sorting with ListItemSorter all happen inside the one try block. A bug in the sorter would therefore be hidden just as thoroughly as a network failure. Recording the exception helps, but I also want the message to say which step was under way, so a reader does not need to work it out from a stack trace.

Suppose EndGetFileInfos throws an IOException with the message "timed out". Under the present lines the list is cleared, the exception vanishes and the cursor is restored. Under the new lines the same things happen on screen, and the trace receives a message beginning "Receiving the directory listing failed: System.IO.IOException: timed out", followed by the stack. For a directory with no files, the trace says "Received directory listing, entries: 0" instead, so the two empty lists can now be told apart.

RefreshFileList has two quiet exits of its own. If BeginGetFileInfos throws, the cursor and the Enabled flag are put back and the exception is dropped. If the connection is down, nothing happens and the old entries remain. The second is deliberate, as the comment there says, but stale rows are confusing to diagnose, so that branch now says that the refresh was skipped. The comment has to change with it, because the call no longer does strictly nothing.

In the failure branch I restore the control before writing the message. A trace listener is configured from outside and could itself throw, for instance when its log file cannot be written. If the message came first, such a fault could leave the list disabled for good. In the callback the order matters less, since the finally block runs whatever happens in the catch.

OnDeleteCompleted has a different gap. When EndDeleteFile returns false the row simply stays, and nothing records that the server declined. When it throws, the exception leaves the callback without any mention of the file concerned. I take the name from the FTPFile in the row's Tag and not from the row's text, because the text probably depends on which columns are switched on. I still need to be sure that the async state is always the row, but the present cast to ListViewItem already relies on that.

For the cases where an exception escapes today, namely the delete callback and EndGetWorkingDirectory, I write the message and then use a bare throw. Swallowing them would be a behaviour change disguised as diagnostics, and whoever sits above the callback may depend on seeing the exception. The bare form also keeps the original stack trace. The reverse holds for the two handlers that already swallow: they go on swallowing, only no longer silently.

The drop handler filters its input with File.Exists, so folders are passed over without a word. Take a drop of C:\data\a.txt, an existing file, and C:\data\old, a folder. At present one upload is started and the folder is ignored with no sign. With the change the trace names the requested upload, names the skipped path, and closes with "Dropped paths: 2, uploads requested: 1". The upload message is written before the call, so if BeginUploadFile throws, the last line still identifies the file.

I choose the words for uploads with care. The handler passes null for the callback, so it never learns whether the transfer finished. Saying that a file was uploaded would be a claim the code cannot support, which is why the message speaks of a request. Attaching a completion callback would give a truer answer, but it also changes who observes a failure, and that deserves a decision of its own.

OnWorkingDirectoryReceived decides whether a '..' row is needed by comparing the path with an empty string and "/". If a server reports its root in some other form, the row appears where it should not, and the reason is hard to see from outside. Tracing the path together with the decision settles it: for "/pub" the message reads "Working directory is '/pub', adding a '..' entry", while "/" gives the other ending.

As for the mechanism, System.Diagnostics.Trace comes with the framework, needs no setup in this class and lets the application decide where messages go. Showing a message box would interrupt the user and alter the interface. Raising a new event would require someone to subscribe before anything became visible. Two small private helpers keep the category and the failure wording consistent, and a constant category lets a listener separate these lines from others. The calls depend on the TRACE symbol, which I should check is defined for the release build.

The amount of output stays modest. There is one line when a listing is requested, one when it arrives, one for the working directory if that is asked for, and one per dropped path plus a total. I deliberately do not trace every row, since a large directory would flood the log and slow the filling. The messages contain file names and paths, and for failures the exception text, but nothing else about the connection.

A test would attach a listener that collects messages and drive the callbacks with a connection that can be made to fail. It should pin down that a throwing EndGetFileInfos yields a failure message naming the receiving step and still lets nothing escape, and that a throwing EndDeleteFile yields a message and still propagates the same exception. A delete that returns false should keep the row and name the file. A mixed drop should report both the skipped path and the right counts.

@@ -39,6 +39,29 @@
         private FTPDirectoryEventHandler directoryChangedHandler;
         private FTPConnectionEventHandler closedHandler;
         private FTPFileRenameEventHandler renamedHandler;
+
+        /// <summary>
+        /// Category given to every trace message of this control, so that a listener can tell them
+        /// from other output.
+        /// </summary>
+        private const string TraceCategory = "FtpRemoteFileList";
+
+        /// <summary>
+        /// Writes a message about a normal or expected outcome to the trace listeners.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failed step to the trace listeners, with the full exception text including the
+        /// stack and any inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(step + " failed: " + ex.ToString(), TraceCategory);
+        }
 
 		public FtpRemoteFileList()
         {
@@ -242,11 +265,30 @@
 
 		protected void OnDeleteCompleted(IAsyncResult ar)
         {
+            ListViewItem item = (ListViewItem)ar.AsyncState;
+            // The name comes from the tag because the item's text is empty when names are not shown.
+            string fileName = ((FTPFile)item.Tag).Name;
+            bool deleted;
+            try
+            {
+                deleted = connection.EndDeleteFile(ar);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the exception still goes on to whoever made the callback.
+                TraceFailure("Deleting '" + fileName + "'", ex);
+                throw;
+            }
             // The row is removed only when EndDeleteFile reports success; otherwise the list is
             // left as it was.
-            if (connection.EndDeleteFile(ar))
-            {
-                fileListView.Items.Remove((ListViewItem)ar.AsyncState);
+            if (deleted)
+            {
+                fileListView.Items.Remove(item);
+                TraceInfo("Deleted '" + fileName + "'");
+            }
+            else
+            {
+                TraceInfo("'" + fileName + "' was not deleted, its entry is kept");
             }
         }
 
@@ -275,6 +317,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] paths = (string[]) e.Data.GetData(DataFormats.FileDrop);
+                int uploadCount = 0;
                 // Only existing local files are uploaded, each under its bare name in the server's
                 // current directory. Dropped folders are skipped because File.Exists is false for
                 // them.
@@ -282,9 +325,17 @@
                 {
                     if (path != null && File.Exists(path))
                     {
+                        // Written before the call, so the file is known even if the call throws.
+                        TraceInfo("Requesting upload of '" + path + "'");
                         connection.BeginUploadFile(path, Path.GetFileName(path), null, null);
+                        uploadCount++;
                     }
-                }
+                    else
+                    {
+                        TraceInfo("Skipped dropped path '" + path + "', not an existing file");
+                    }
+                }
+                TraceInfo("Dropped paths: " + paths.Length + ", uploads requested: " + uploadCount);
                 // The refresh is requested whenever the drop held any path, even if nothing was
                 // uploaded.
                 if (paths.Length > 0)
@@ -310,9 +361,11 @@
 
 		public override void RefreshFileList()
         {
-            // When disconnected the call does nothing, so the old entries stay on screen.
+            // When disconnected the call only writes a trace message, so the old entries stay on
+            // screen.
             if (connection.IsConnected)
             {
+                TraceInfo("Requesting directory listing");
                 this.Cursor = Cursors.WaitCursor;
                 this.Enabled = false;
 
@@ -322,16 +375,25 @@
                     // enabled again here.
                     connection.BeginGetFileInfos(new AsyncCallback(OnFileInfosReceived), this);       
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The control is restored first, so a faulty trace listener cannot leave it
+                    // disabled.
                     this.Cursor = Cursors.Default;
                     this.Enabled = true;
-                }
+                    TraceFailure("Requesting the directory listing", ex);
+                }
+            }
+            else
+            {
+                TraceInfo("Directory listing not refreshed, the connection is not connected");
             }
         }
 
 		private void OnFileInfosReceived(IAsyncResult ar)
         {
+            // Names the work in progress, because the catch block below covers several steps.
+            string step = "Clearing the file list";
             try
             {
                 // Items are cleared before EndGetFileInfos is called, so if that call throws the
@@ -341,7 +403,11 @@
 
                 bool hasLinkToParent = false;
 
+                step = "Receiving the directory listing";
                 FTPFile[] files = connection.EndGetFileInfos(ar);
+                TraceInfo("Received directory listing, entries: " + files.Length);
+
+                step = "Filling the file list";
                 foreach(FTPFile file in files)
                 {
                     if (file.Name == "..")
@@ -355,14 +421,18 @@
                 // is set and the server did not list one.
                 if (showParentDir && !hasLinkToParent)
                 {
+                    step = "Requesting the working directory";
                     connection.BeginGetWorkingDirectory(new AsyncCallback(OnWorkingDirectoryReceived), null);
                 }
 
+                step = "Sorting the file list";
                 fileListView.ListViewItemSorter = new ListItemSorter();
                 fileListView.Sort();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user sees only an incomplete list, so the trace has to say what went wrong.
+                TraceFailure(step, ex);
             }
             finally
             {
@@ -373,10 +443,22 @@
 
 		protected void OnWorkingDirectoryReceived(IAsyncResult ar)
         {
-            string wd = connection.EndGetWorkingDirectory(ar);
+            string wd;
+            try
+            {
+                wd = connection.EndGetWorkingDirectory(ar);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the exception still goes on to whoever made the callback.
+                TraceFailure("Receiving the working directory", ex);
+                throw;
+            }
             // The root is taken to be an empty path or '/'. Any other path, for example '/pub',
             // gets the '..' row at index 0, ahead of the sorted items.
             bool isAtRoot = (wd == "" || wd == "/");
+            TraceInfo("Working directory is '" + wd + "', "
+                + (isAtRoot ? "no '..' entry needed" : "adding a '..' entry"));
             if (!isAtRoot)
             {
                 ListViewItem item = CreateListViewItem(parentDirEntry);
